A cached shape can be drawn in the wrong place when the projected tile region passed to GetDrawPoints changes between calls. The points keep their position relative to the region that was in force when they were last converted, and a later call with the same projection and the same or a lower zoom silently ignores its own region. Every call should place the points by the region it receives. Shapes must not be projected again merely because the region differs, and a caller that always passes the same region should get the same points as today, including for regions of zero width or height.

The cache holds points that have been through two different steps at once. ConvertPoints first asks the converter for projected coordinates, then subtracts the region's origin and divides by its width and height, so what lands in _convertedPoints is a fraction of one particular tile region. The draw loop in GetDrawPoints only multiplies that fraction by the canvas size and adds the canvas origin.

The condition that decides whether to convert again looks at two things: whether the cached zoom is below the requested zoom, and whether the ProjectionId differs. The region is in neither test. The comment above it even says that tileProjectedRegion is read only when a conversion runs. So the parameter is honoured on the first call and on some later ones, and has no effect on the rest, and nothing tells the caller which case applies.

An example makes it concrete. Take a point that projects to X 150, a region starting at X 100 with width 200, and a canvas 256 wide starting at 0. The first call stores 0.25 and returns X 64, which is right. Now call again with the same converter and zoom, but with a region starting at 0 with width 400. The present code reuses 0.25 and returns 64 again. The point actually sits at 150 / 400 of that region, which is 0.375, so X should be 96.

The direct remedy is to remember the region and convert again when it changes. I don't want that, because it repeats the projection for every kept point even though the projected coordinate doesn't depend on the region at all. It also adds a third value that has to stay in step with the array. The trouble isn't a missing key so much as a cached value that has the region baked into it.

So I split the two steps. The cached array holds plain projected coordinates together with each point's interpolation rating and offset, and the region is applied while drawing. In the example the cache holds 150. The first call computes 0.25 and returns 64, the second computes 0.375 and returns 96, and the converter isn't called in between. The zoom and projection checks stay exactly as they are, because those are the only two inputs that decide what the projected array contains.

A second cached array of fractions, tagged with its region, would save some arithmetic when the region is steady. It would also roughly double what each shape holds and bring back the kind of invalidation that goes wrong here. What it saves is one subtraction and one division per axis for each drawn point, beside a loop that already multiplies, adds and allocates a fresh array on every call. I accept that small cost in return for a cache that can't go stale over the region.

The zero-size guard has to move along with the division. Today a width or height of 0 is replaced by 1 before the conversion loop, which avoids NaN and infinity and leaves the plain offset from the region's origin. With region X 100, width 0 and projected X 150, the fraction is 50, and a 256-wide canvas at 0 gives 12800. That number is odd but finite, and I keep it as it is. The guard belongs in a small helper used for both axes, right next to the division it protects, and because it now runs per call it also covers a region that becomes empty only after the points are cached.

Rounding deserves care, since a steady region must produce the same output as before. The present code does the subtraction and division on the projected value, stores the result in a VectorPoint, and casts to float only when it builds the PointF. I keep that order: subtract, divide, cast, then scale by the canvas. Folding canvas size over region size into a single factor would be slightly quicker, but it could shift results in the last bits. The explicit cast on p.X suggests that VectorPoint stores something wider than float, probably double, so holding a full projected coordinate there should lose nothing. That type is still worth confirming.

Zoom filtering doesn't change. Projection still skips points rated above the requested zoom, and the draw loop still filters, because a projection made at zoom 12 can serve a request at zoom 10 and must then leave out points rated 11 or 12. Such a request with a different region now reuses the zoom 12 points and still places them correctly, where today it would return the old placement.

For callers, the signature and the returned type stay put. The renderer passes a canvas region, the converter, its ZoomLevel and a projected region to GetDrawPoints and hands the points to its painters, and it needs no adjustment. In ordinary use the projected region probably belongs to the tile and rarely changes, which would keep the fault out of sight, but I still have to check that. The only difference anyone can notice is that a later call with another region now gets points for that region.

Several comments describe the cached values as fractions or say the region is read only on conversion, and they would become false, so they need rewriting. I also rename the private array and the private conversion method, since both now deal with projected coordinates only. The worked examples of 0.25 and 64 remain true and can sit next to the arithmetic they explain.

A test should use a converter that counts its calls and returns known coordinates. It should draw once with the first region and expect 64, draw again with the second region and expect 96, and find that the count hasn't moved. Further cases should cover a zero-width region on a first and on a later call, a lower zoom combined with a new region, and a raised zoom or changed ProjectionId, both of which must still project again. Repeating a call with identical arguments should give identical points.

@@ -1,9 +1,10 @@
 /*
- * Caches one wrapped shape's points, converted from spherical mercator into fractions of a
- * projected tile region, and scales them into a canvas rectangle for drawing. GetDrawPoints reruns
- * the conversion only when the requested zoom is above the cached zoom or the converter's
- * ProjectionId differs. It then saves the zoom and projection id with the result. Both passes keep
- * only points whose InterpolationRating is at or below the zoom.
+ * Caches one wrapped shape's points, converted from spherical mercator into projected coordinates,
+ * and maps them from a projected tile region into a canvas rectangle for drawing. GetDrawPoints
+ * reruns the projection only when the requested zoom is above the cached zoom or the converter's
+ * ProjectionId differs. It then saves the zoom and projection id with the result. The tile region
+ * is applied on every call and is never part of the cached points. Both passes keep only points
+ * whose InterpolationRating is at or below the zoom.
  */
 using System;
 using Garvelin.Components;
@@ -20,7 +21,10 @@
     public class CachedShape<T> where T : IVectorDefinition {
         public readonly VectorWrapper<T> CachedEntity;
 
-        private VectorPoint[] _convertedPoints = new VectorPoint[0];
+        /// <summary>
+        /// Projected coordinates, independent of any tile region.
+        /// </summary>
+        private VectorPoint[] _projectedPoints = new VectorPoint[0];
         /// <summary>
         /// int.MinValue is below any zoom, so the first GetDrawPoints call always converts.
         /// </summary>
@@ -33,25 +37,13 @@
         }
 
         /// <summary>
+        /// Projects the points needed at zoomLevel.
         /// Grows points to the input length, writes kept points from the front, then shrinks to the
         /// kept count: five inputs with three rated at or below zoomLevel leave an array of three.
         /// </summary>
-        private static void ConvertPoints(int zoomLevel, [NotNull] ICoordinateConverter converter, RectangleF projectedTileRegion, [NotNull] VectorPoint[] unConvertedPoints, [NotNull] ref VectorPoint[] points) {
+        private static void ProjectPoints(int zoomLevel, [NotNull] ICoordinateConverter converter, [NotNull] VectorPoint[] unConvertedPoints, [NotNull] ref VectorPoint[] points) {
             if (points.Length < unConvertedPoints.Length) {
                 Array.Resize(ref points, unConvertedPoints.Length);
-            }
-
-            //This catches a NaN bug with single precision shapes
-            float width = projectedTileRegion.Width;
-            float height = projectedTileRegion.Height;
-
-            // With a width or height of 1 in place of 0, the division cannot give NaN or infinity,
-            // and the result is just the offset from the region origin.
-            if (width == 0) {
-                width = 1;
-            }
-            if (height == 0) {
-                height = 1;
             }
 
             int j = 0;
@@ -60,12 +52,9 @@
                 VectorPoint point = unConvertedPoints[i];
                 //use interpolation
                 if (point.InterpolationRating <= zoomLevel) {
-                    //unravel to local SMC.. then project just those points to the tile coordinates :)
+                    //unravel to local SMC.. then project just those points, ToCanvasPoint applies the tile region
                     PrecisionPoint projection = converter.ToProjectedCoordFromSphericalMercator(point.X, point.Y);
-
-                    // Example: projected X 150, region X 100, width 200 gives 0.25.
-                    VectorPoint convertedPoint = new VectorPoint((projection.X - projectedTileRegion.X) / width, (projection.Y - projectedTileRegion.Y) / height, point.InterpolationRating, point.InterpolationOffset);
-                    points[j++] = convertedPoint;
+                    points[j++] = new VectorPoint(projection.X, projection.Y, point.InterpolationRating, point.InterpolationOffset);
                 }
             }
 
@@ -75,30 +64,49 @@
         }
 
         /// <summary>
+        /// With a width or height of 1 in place of 0, the division cannot give NaN or infinity,
+        /// and the result is just the offset from the region origin.
+        /// </summary>
+        private static float NonZeroSpan(float span) {
+            //This catches a NaN bug with single precision shapes
+            return span == 0 ? 1 : span;
+        }
+
+        /// <summary>
+        /// Places one projected point on the canvas by its fraction of the projected tile region.
+        /// </summary>
+        private static System.Drawing.PointF ToCanvasPoint(VectorPoint projected, RectangleF projectedTileRegion, RectangleF tileCanvasRegion) {
+            // Example: projected X 150, region X 100, width 200 gives 0.25.
+            float fractionX = (float)((projected.X - projectedTileRegion.X) / NonZeroSpan(projectedTileRegion.Width));
+            float fractionY = (float)((projected.Y - projectedTileRegion.Y) / NonZeroSpan(projectedTileRegion.Height));
+
+            // Example: X fraction 0.25 on a canvas 256 wide starting at 0 lands at 64.
+            return new System.Drawing.PointF(tileCanvasRegion.Width * fractionX + tileCanvasRegion.X, tileCanvasRegion.Height * fractionY + tileCanvasRegion.Y);
+        }
+
+        /// <summary>
         /// Get a C# point collection of the given shape. This will use projection to convert
         /// the coordinates into view space as applicable
         /// </summary>
         [NotNull]
         public System.Drawing.PointF[] GetDrawPoints(RectangleF tileCanvasRegion, [NotNull] ICoordinateConverter coordinateConverter, int zoomLevel, RectangleF tileProjectedRegion) {
-            // A conversion made at zoom 12 holds every point needed at zoom 10, so it is reused
-            // and the loop below drops points rated 11 or 12. tileProjectedRegion is read only
-            // when a conversion runs.
+            // A projection made at zoom 12 holds every point needed at zoom 10, so it is reused
+            // and the loop below drops points rated 11 or 12. The cached points do not depend on
+            // tileProjectedRegion, so a different region needs no new projection.
             if (_pointsConvertedZoom < zoomLevel || coordinateConverter.ProjectionId != _projectionId) {
-                ConvertPoints(zoomLevel, coordinateConverter, tileProjectedRegion, CachedEntity.Points, ref _convertedPoints);
+                ProjectPoints(zoomLevel, coordinateConverter, CachedEntity.Points, ref _projectedPoints);
 
                 _pointsConvertedZoom = zoomLevel;
                 _projectionId = coordinateConverter.ProjectionId;
             }
 
-            System.Drawing.PointF[] points = new System.Drawing.PointF[_convertedPoints.Length];
+            System.Drawing.PointF[] points = new System.Drawing.PointF[_projectedPoints.Length];
             int i = 0;
-            for (int j = 0; j < _convertedPoints.Length; j++) {
-                VectorPoint p = _convertedPoints[j];
+            for (int j = 0; j < _projectedPoints.Length; j++) {
+                VectorPoint p = _projectedPoints[j];
                 //use interpolation
                 if (p.InterpolationRating <= zoomLevel) {
-                    // Example: X fraction 0.25 on a canvas 256 wide starting at 0 lands at 64.
-                    System.Drawing.PointF point = new System.Drawing.PointF(  tileCanvasRegion.Width * (float)p.X + tileCanvasRegion.X, tileCanvasRegion.Height * (float)p.Y + tileCanvasRegion.Y);
-                    points[i++] = point;
+                    points[i++] = ToCanvasPoint(p, tileProjectedRegion, tileCanvasRegion);
                 }
             }
             if (i != points.Length) {
